On trait entries that have a resource requirement, the title's width runs right up to the requirement label, so a long title can touch the requirement text. Let designers reserve some empty space between the two per prefab, with existing prefabs laid out exactly as today.

When a trait has a resource, SetTrait fills m_requirements and then sizes m_title to the distance between the two labels' local x positions minus the requirement label's width. Nothing else is subtracted, so the title's box ends exactly where the requirement's box begins. A title long enough to fill its box then sits directly against the requirement text and the two can read as one string. There is no setting for this among the serialized fields next to the change, only the icon prefab and pivot.

I want a serialized integer on the component that is subtracted along with the requirement width. Moving the requirement label in the prefab does not help: the title width is derived from that label's position, so both boxes shift together and still meet. A hard-coded margin would alter every existing prefab and could not be tuned per layout. CardInfoTraits instantiates this component from a prefab and only calls SetTrait with the card and the trait, so a prefab field is the natural home and the method signature can stay as it is.

With the requirement at x 200, the title at x 20 and a requirement width of 60, the present expression gives 180 - 60, a title width of 120. The new one gives the same 120 with the spacing at its default of 0, and 110 with a spacing of 10. I keep the cast to int on the position difference alone, so fractional positions truncate as they do now: a difference of 180.7 still counts as 180.

The spacing only matters where a requirement is displayed, so it belongs in that branch alone. I do not clamp it: a negative value widens the title into the requirement, and a very large one can push the computed width below zero, which a wide requirement can already do today. The field comment states the unit and the meaning of zero. A test should pin the 120 result at the default and the 110 result at a spacing of 10.

@@ -21,6 +21,11 @@
     private TraitIcon m_traitIconPrefab;
     [SerializeField]
     private Transform m_traitIconPivot;
+    // Empty space kept between the title and the requirement label, in the same units as the
+    // label widths. It only applies to traits that show a requirement. At 0 the title extends
+    // right up to the requirement label.
+    [SerializeField]
+    private int m_requirementSpacing = 0;
     #endregion
 
     private TraitIcon m_traitIcon;
@@ -60,9 +65,12 @@
 					UIUtils.SetLabelText(m_requirements, resource.Requirement, resource.StringLibrary, resource.RequirementParams);
 					m_requirements.text = m_requirements.text;
 					// The title width is the horizontal gap between the two labels' positions
-					// minus the requirement label's width. For example, requirement x 200, title x
-					// 20 and requirement width 60 give a title width of 120.
-					m_title.width = (int)(m_requirements.transform.localPosition.x - m_title.transform.localPosition.x) - m_requirements.width ;
+					// minus the requirement label's width and the spacing set on the prefab. For
+					// example, requirement x 200, title x 20, requirement width 60 and spacing 10
+					// give a title width of 110.
+					int labelDistance = (int)(m_requirements.transform.localPosition.x - m_title.transform.localPosition.x);
+					int reservedWidth = m_requirements.width + m_requirementSpacing;
+					m_title.width = labelDistance - reservedWidth;
 				}
 				else
 				{
